Parking in a zone is too easy to fake. The hold countdown on the car carries over between visits and is never restored, so a player can brush through the zone several times until the total reaches zero. After that, any later touch sets the flag again at once. The car also counts as parked while it is still rolling through the zone. Even when the zone name is something other than "one", the flag for "one" is the one that gets set. A zone should count only after the car has stayed in it, nearly stopped, for the whole hold time without a break, and it should mark the zone it names.

Right now the only place a zone flag gets set is OnTriggerStay. Every physics step the car spends inside a trigger whose tag equals objec, it subtracts Time.deltaTime from timeLeft. Once timeLeft is at or below zero it prints "one" and sets StaticVariables.one. OnTriggerExit clears one, two, three or four according to the tag of the zone being left, but timeLeft itself is never touched there or anywhere else in the class. The doc comment on timeLeft says this outright: time spent across separate visits adds up.

That accumulation causes two problems. The first is that the hold does not have to be continuous. The car is set up with objec "one" and timeLeft 3. If it spends 2 seconds in the zone, leaves, and comes back for 1 second, the countdown goes 3, then 1, then 0, and the flag is set after a total of 3 seconds that were never spent in one stretch. The second is worse. After the flag has been set once, timeLeft stays at zero or below for good. Leaving the zone clears one, but on the very first stay frame of the next visit the check passes again, so the zone counts instantly. From then on the timer does nothing.

The countdown also ignores how the car is moving. A car that rolls through the trigger at speed still runs the timer down for each frame it overlaps. In a parking game that makes little sense, because parked should mean stopped. The class already reaches for its Rigidbody in Update to freeze the car on a win, so the body's velocity is available without bringing in anything new.

There is a third, smaller flaw. The flag that gets set is always StaticVariables.one, whatever objec says. OnTriggerExit already treats "one", "two", "three" and "four" as the names of the four zones and clears the matching flag. Setting the flag should go through the same mapping, so that a Gameplay waiting on "three" sets three and not one.

My plan is to treat the value in timeLeft as the hold duration and keep it for the whole run. Start copies it, clamped at zero, into a private holdDuration and also caches the Rigidbody. One small helper puts the hold back: it sets timeLeft to holdDuration and clears the flag of the zone this component waits on. Two more helpers map a zone name to its StaticVariables flag, one to read it and one to write it. In OnTriggerStay the speed check comes first. If the body moves faster than a new public maxParkSpeed, the hold restarts and nothing else happens that frame. Otherwise the countdown runs, and when it reaches zero the flag named by objec is set. OnTriggerExit keeps its four existing checks, along with their print texts, and also restarts the hold when the car leaves its own zone.

I considered simply pausing the countdown while the car is too fast, instead of restarting it. That would bring back the same piecemeal accumulation within a single visit, which is the thing this change is meant to remove. Restarting means the flag always stands for "has been held still for the full duration, right up to now". That is also why a car that starts moving again inside the zone loses its flag straight away, and does not keep it until it happens to leave.

The new limit is a public field so it can be tuned per scene. It defaults to 0.5 units per second, because the caller that adds Gameplay to the car sets objec, timeLeft and the scene references but nothing about speed. That caller still compiles and still gets a 3 second hold on zone "one". The behaviour does change in the way the task asks: the 3 seconds now have to be continuous and slow. Because timeLeft keeps its name, public type and meaning as the starting value, existing scene data that sets it stays valid. The doc comment on timeLeft has to be rewritten, since its sentence about visits adding up will no longer be true. The header comment should also explain when a zone flag gets set.

A few edge cases. If timeLeft starts at zero or below, holdDuration becomes zero, so a slow enough car sets the flag on its first stay frame. That is the nearest match to what such a value does today. If the Rigidbody is missing, the speed check is skipped rather than throwing, and only the continuity rule applies. Update already calls GetComponent<Rigidbody>() unguarded, so the car probably always has one anyway. After a win, Update makes the body kinematic, which should probably report zero velocity, so the speed check will not clear a flag mid-celebration. If objec is not one of the four zone names, the helpers read false and write nothing. Such a name then marks no zone at all, where today it would quietly mark one. I think that is better than pretending to be zone one. If two overlapping triggers share the objec tag, leaving either one restarts the hold. Whether such overlaps actually exist in the levels still needs checking, but I expect each zone is a single trigger.

The "print once" detail matters too. Today "one" is printed on every stay frame once timeLeft is at or below zero. With the read helper, the message prints only when the flag turns from false to true, and its text is the zone name, which is still "one" for the existing car. The four "...false" prints in OnTriggerExit keep their wording and their order.

To work through the earlier example with the new code, take objec "one", timeLeft 3, and the car moving slowly. Two seconds in, an exit, then one second in: the exit sets timeLeft back to 3, the second visit leaves it at 2, and one stays false. A single continuous visit of 3 seconds sets one on the frame the countdown reaches zero. Take the same continuous visit, but at 1.2 units per second for the first half. Every fast frame restarts the hold at 3, so the flag is set only 3 seconds after the car drops to 0.5 or below.

Tests should pin these down. Accumulation across two visits must not set the flag. A continuous hold of holdDuration must set it. Re-entering after a flag was set must require the full duration again. Exceeding maxParkSpeed inside the zone must clear the flag and restart the count. An objec of "two" must set StaticVariables.two and leave one untouched. A starting timeLeft of 0 must set the flag on the first slow frame.

@@ -4,7 +4,8 @@
  * level's ParkingActivation from MainScript.Objectives. Triggers tagged "Park" advance the shared
  * counters in StaticVariables, which ParkingActivation and MainScript read every frame. Update
  * polls the four shared zone flags and the health bar, then calls MainScript's win or fail
- * handler.
+ * handler. The flag of the zone named by objec is set only once this object has stayed inside
+ * that zone, nearly stopped, for the whole hold time given in timeLeft without a break.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,21 @@
 	public MainScript _mainscript;
 	public string objec;
 	/// <summary>
-	/// Counts down only while this object stays inside a trigger tagged objec, and is not reset
-	/// here. Time spent across separate visits therefore adds up until it reaches zero.
+	/// Seconds this object must stay inside a trigger tagged objec, nearly stopped, before that
+	/// zone's flag is set. Start remembers the value given here as the hold time. Leaving the
+	/// zone, or moving faster than maxParkSpeed inside it, restarts the countdown from that value,
+	/// so time from separate visits no longer adds up.
 	/// </summary>
 	public float timeLeft;
+
+	/// <summary>
+	/// Highest speed, in units per second, at which the car still counts as parked.
+	/// </summary>
+	public float maxParkSpeed = 0.5f;
+
+	float holdDuration;
+
+	Rigidbody body;
 
 	public GameObject parkingcarcam;
 
@@ -28,6 +40,9 @@
 
 	void Start()
 	{
+		holdDuration = Mathf.Max (0f, timeLeft);
+		timeLeft = holdDuration;
+		body = GetComponent<Rigidbody> ();
 	
 		// Objectives is indexed by level minus one, so LevelCounter 3 selects Objectives[2]. The
 		// level must lie between 1 and Objectives.Length.
@@ -56,10 +71,16 @@
 	void OnTriggerStay (Collider other) {
 		
 		if (other.gameObject.tag ==objec) {
+			// Only a car that has nearly stopped counts as parked. Moving too fast inside the
+			// zone clears its flag and restarts the hold, so the flag always means held still.
+			if (body != null && body.velocity.magnitude > maxParkSpeed) {
+				ResetHold ();
+				return;
+			}
 			timeLeft -= Time.deltaTime;
-			if (timeLeft <= 0f) {
-				print ("one");
-				StaticVariables.one = true;
+			if (timeLeft <= 0f && !GetZoneFlag (objec)) {
+				print (objec);
+				SetZoneFlag (objec, true);
 			}
 		}
 	}
@@ -82,7 +103,50 @@
 			StaticVariables.four = false;
 			print ("fourfalse");
 		}
+		// Leaving the zone this object waits in restarts its hold, so the next visit has to
+		// last the full hold time again.
+		if (other.gameObject.tag == objec) {
+			ResetHold ();
+		}
 
+	}
+
+	void ResetHold () {
+		timeLeft = holdDuration;
+		SetZoneFlag (objec, false);
+	}
+
+	// Maps a zone name to its shared flag. Names other than the four zones have no flag.
+	bool GetZoneFlag (string zone) {
+		switch (zone) {
+		case "one":
+			return StaticVariables.one;
+		case "two":
+			return StaticVariables.two;
+		case "three":
+			return StaticVariables.three;
+		case "four":
+			return StaticVariables.four;
+		default:
+			return false;
+		}
+	}
+
+	void SetZoneFlag (string zone, bool value) {
+		switch (zone) {
+		case "one":
+			StaticVariables.one = value;
+			break;
+		case "two":
+			StaticVariables.two = value;
+			break;
+		case "three":
+			StaticVariables.three = value;
+			break;
+		case "four":
+			StaticVariables.four = value;
+			break;
+		}
 	}
 	void OnTriggerEnter(Collider other)
 	{
